The hidden shortcut can switch sticky buffers, internal image files, the pixel cache, the render cache and delay loading, but it offers no way to see how they stand. The only way to find out is to press a toggle and read the message, which changes the very thing being checked and can lose a hand-tuned value. Pressing S after the chord should show the present state of all five in the left status panel and the log, change nothing, and cope with there being no active frame. The existing keys should behave as they do now.

The hidden shortcut is a diagnostic aid, and its weak point is that it only speaks after it has acted. The description at the top says that a key pressed after the chord toggles cache, buffer, loading and rendering settings or opens diagnostic tools. Nothing there offers to report a setting without altering it. Someone chasing a memory or display problem wants to know the current setup first, and today the way to learn it is to flip a switch and flip it back.

Flipping back is not harmless either. Sticky buffers are considered off when BufferStickyFactor is NaN, and turning them on always writes a factor of 0.25 and a time of 15000. If the configuration holds a factor of 0.5, switching off has to replace it with NaN, and switching on again yields 0.25. The 0.5 is gone. The copy hints have the same trait: off means a zero area hint, and on means half of long.MaxValue in both hints, so any other area hint does not survive the round trip.

So I want one key that reads and never writes. S for status is the natural letter. Probably it is just an unrecognised key at the moment, so giving it a meaning should take nothing away from the other letters. What does change is that S pressed in time after the chord is now consumed: its case returns true, so ProcessSecretKey reports it as handled. The main window tests the result of ProcessCmdKey in a condition, so that call compiles and works as before.

The alternative the code suggests is a modifier, for instance Shift plus an existing letter to query that one setting. I reject it because a letter probably counts the same with or without Shift today, and someone holding Shift would find a toggle had stopped toggling. It would also take five keystrokes to get the whole picture. A single report fits the purpose better and leaves each existing key with its present meaning.

The report must agree with the toggles about what off means. Writing the NaN test and the zero test a second time would invite the two to drift apart, so I move each into a small private property, StickyBuffersEnabled and InternalFilesEnabled, and let both the toggle and the report ask it. For B, the condition float.IsNaN(cfg.BufferStickyFactor) becomes !StickyBuffersEnabled, which is the same test with two negations. For F, cfg.CopyAreaHint == 0 becomes !InternalFilesEnabled, again the same truth value. The properties fetch the configuration from FrameManager.Default themselves, which is presumably the object the toggles already hold in cfg.

Internal image files need more than on and off. The toggle's own message says they are forced on, and that describes only the case where both hints hold half of long.MaxValue. An area hint that is neither zero nor that value still counts as on for the toggle, yet calling it forced would be misleading. I therefore give the forced value a name, FORCED_COPY_HINT, have the toggle assign it to both hints, and have the report compare both hints with it. When they match it says forced on; otherwise it says on and prints the two numbers, which are exactly what a developer would want to write down before pressing F.

Sticky buffers get the same treatment: when on, the text includes the factor and the time. I leave units out, because the comment beside the toggle speaks only of a time of 15000. The factor is joined to the text in the ordinary way, so its decimal separator follows the user's culture. That is acceptable for something a person reads in a status panel.

Take a configuration with a NaN factor, a zero area hint, BufferEnabled true, DelayLoading false and no active recognition frame. S shows "Sticky buffers off; internal image files off; pixel cache on; render cache n/a (no active frame); delay loading off". Pressing B in that state instead goes through the on branch, both before and after this work, and leaves the factor at 0.25 and the time at 15000.

Now take a factor of 0.25 with time 15000, an area hint of 1000000 and a volume hint of 0. The report starts with "Sticky buffers on (factor 0.25, time 15000); internal image files on (area hint 1000000, volume hint 0)" where the decimal separator is a point. If both hints are 4611686018427387903, which is long.MaxValue >> 1, the second item reads "internal image files forced on". If the area hint is 0 and the volume hint is not, it reads off, because the toggle too looks only at the area hint.

The render cache is the odd one out, since it belongs to the gallery of the active recognition frame and not to a shared configuration. With no such frame there is nothing to read, so the text says so instead of claiming off, which would be wrong, or failing on a null reference. The other four settings do not depend on a frame and are still reported.

For output I go through ShowMessage and its default of 10000 for millisBeforeClear. It skips the log only for blank text and the prompt, so the report lands in the log as well as in the panel. That matters because five items make a fairly long string, and a narrow window may cut it off; whether the panel clips or wraps still has to be checked on screen. I keep everything on one line, separated by semicolons, because a status panel is a poor place for line breaks.

A test should pin down that S leaves BufferStickyFactor, BufferStickyTime, both hints, BufferEnabled, the gallery's CacheEnabled and DelayLoading exactly as they were, and that the key counts as handled. It should cover the text for a NaN factor, a zero area hint, forced hints, hand-set hints and a missing frame. It is also worth checking that B and F still choose the same branch as before for NaN and 0.25, and for 0 and 1000000. The opening description also gains a mention of reporting, so that it stays true.

@@ -2,8 +2,8 @@
  * Handles a hidden two-step shortcut in the main window's command key processing. Pressing the
  * SECRET_KEY chord shows a "?" prompt in the status bar and records the time. Any key pressed
  * within SECRET_KEY_TIME is then dispatched to ProcessSecretKey, which toggles cache, buffer,
- * loading and rendering settings or opens diagnostic tools. Results are shown in the left status
- * panel and logged.
+ * loading and rendering settings, reports their present state or opens diagnostic tools. Results
+ * are shown in the left status panel and logged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,11 @@
     {
         internal static LogMessenger Msg = new LogMessenger(nameof(SecretKeys));
         private const string PROMPT = "?";
+
+        /// <summary>
+        /// Value of both copy hints while internal image files are forced on.
+        /// </summary>
+        private const long FORCED_COPY_HINT = long.MaxValue >> 1;
 
         /// <summary>
         /// Several Keys flags OR'd into one value; ProcessCmdKey matches it only by exact equality
@@ -83,7 +88,7 @@
 
                         // NaN in BufferStickyFactor marks sticky buffers as off; turning them on
                         // sets a factor of 0.25 and a time of 15000.
-                        if (float.IsNaN(cfg.BufferStickyFactor))
+                        if (!StickyBuffersEnabled)
                         {
                             cfg.BufferStickyFactor = 0.25f;
                             cfg.BufferStickyTime = 15000;
@@ -110,10 +115,10 @@
 
                         // A zero area hint means the feature is off; turning it on sets both hints
                         // to half of long.MaxValue.
-                        if (cfg.CopyAreaHint == 0)
-                        {
-                            cfg.CopyAreaHint = long.MaxValue >> 1;
-                            cfg.CopyVolumeHint = long.MaxValue >> 1;
+                        if (!InternalFilesEnabled)
+                        {
+                            cfg.CopyAreaHint = FORCED_COPY_HINT;
+                            cfg.CopyVolumeHint = FORCED_COPY_HINT;
                             ShowMessage("Internal image files forced on");
                         }
                         else
@@ -200,6 +205,13 @@
 
                         return true;
                     }
+                case Keys.S:
+                    {
+                        // Only reads, so the settings can be checked without toggling them.
+                        ShowMessage(DescribeSettings());
+
+                        return true;
+                    }
                 case Keys.X:
                     {
                         var rf = MainForm.Instance.ActiveRecognitionFrame;
@@ -233,6 +245,63 @@
         }
 
         /// <summary>
+        /// NaN in BufferStickyFactor marks sticky buffers as off.
+        /// </summary>
+        private static bool StickyBuffersEnabled
+        {
+            get { return !float.IsNaN(FrameManager.Default.Config.BufferStickyFactor); }
+        }
+
+        /// <summary>
+        /// A zero area hint marks internal image files as off, whatever the volume hint holds.
+        /// </summary>
+        private static bool InternalFilesEnabled
+        {
+            get { return FrameManager.Default.Config.CopyAreaHint != 0; }
+        }
+
+        /// <summary>
+        /// Returns one line with the present state of the settings that the secret keys toggle.
+        /// </summary>
+        private static string DescribeSettings()
+        {
+            var cfg = FrameManager.Default.Config;
+            var rf = MainForm.Instance.ActiveRecognitionFrame;
+
+            string sticky = "off";
+            if (StickyBuffersEnabled)
+            {
+                sticky = "on (factor " + cfg.BufferStickyFactor + ", time " + cfg.BufferStickyTime + ")";
+            }
+
+            string files = "off";
+            if (InternalFilesEnabled)
+            {
+                // Hints set by other means than the toggle are shown with their values.
+                bool forced = cfg.CopyAreaHint == FORCED_COPY_HINT && cfg.CopyVolumeHint == FORCED_COPY_HINT;
+                files = forced
+                    ? "forced on"
+                    : "on (area hint " + cfg.CopyAreaHint + ", volume hint " + cfg.CopyVolumeHint + ")";
+            }
+
+            // The render cache belongs to the active frame's gallery, so without a frame it has
+            // no state to report.
+            string render = rf == null ? "n/a (no active frame)" : OnOff(rf.Gallery.CacheEnabled);
+
+            return string.Join("; ",
+                "Sticky buffers " + sticky,
+                "internal image files " + files,
+                "pixel cache " + OnOff(cfg.BufferEnabled),
+                "render cache " + render,
+                "delay loading " + OnOff(Settings.DelayLoading));
+        }
+
+        private static string OnOff(bool enabled)
+        {
+            return enabled ? "on" : "off";
+        }
+
+        /// <summary>
         /// Blank text and the prompt are shown without being logged; an empty string clears the
         /// left status panel.
         /// </summary>
